The calendar picker always lists its years newest first, so on forms where early years are the usual answer, people must scroll past every recent year. Template authors should be able to ask for oldest first instead. Calendars that do not ask keep today's order.

The year dropdown is filled by a single loop that starts at LastYear, or at the year after today when that is null, and counts down to FirstYear, or to 1996 when that is null. The two bounds are the only things a template can influence; the direction is fixed in the loop header. With FirstYear at 1930 and LastYear at 2003, someone looking for 1934 has to pass almost seventy entries. Swapping the bounds is no workaround, because a FirstYear above LastYear makes the loop condition false at once and leaves the dropdown empty.

I considered treating swapped bounds as a request for ascending order, since that needs no new member. But it would give a meaning to input that yields an empty list today, and an author could not ask for ascending order while leaving either bound to its default. A separate optional attribute, OldestYearFirst, is clearer. It is a plain bool, so unset means false and the present order stands. FromToBuilderProperties holds one of these calendars as a template child, and it keeps newest first without being touched.

Rather than write a second loop with its own Option call, I resolve both bounds once and walk an offset from zero to their difference, taking the year from whichever end was asked for. With FirstYear 2000 and LastYear 2003, the present lines give 2003, 2002, 2001, 2000, and so do the new ones by default; with OldestYearFirst set they give 2000, 2001, 2002, 2003. With FirstYear 2010 and LastYear 2005 the difference is -5, so no options appear in either direction, as now. Equal bounds give exactly one option.

The summaries on FirstYear and LastYear say where the list stops and starts, which holds only for descending order, so they should speak of the bounds themselves. A test should pin the option sequence for both settings, the null bounds and the reversed bounds. Two things still have to be checked: that the template parser accepts a bool attribute, which it probably does, and that the page script picks the year by option value and not by position. No option is marked as selected here, so until a script sets one, a browser shows the first entry, which would be the oldest year in the new order.

@@ -15,16 +15,23 @@
 	public class CalendarBuilderProperties : BuilderProperties
 	{
 		/// <summary>
-		/// Lower bound of the year dropdown; when null the list stops at 1996.
+		/// Lower bound of the year dropdown; when null the earliest year is 1996.
 		/// </summary>
 		[ OptionalTemplateAttribute ]
 		public int? FirstYear;
 
 		/// <summary>
-		/// Upper bound of the year dropdown; when null it starts at the year after today.
+		/// Upper bound of the year dropdown; when null the latest year is the year after today.
 		/// </summary>
 		[ OptionalTemplateAttribute ]
 		public int? LastYear;
+
+		/// <summary>
+		/// When true the year dropdown runs from the earliest year to the latest; by default the
+		/// latest year comes first.
+		/// </summary>
+		[ OptionalTemplateAttribute ]
+		public bool OldestYearFirst;
 
 		public override void WriteBuilder ( ITemplateContext context, HtmlWriter html )
 		{
@@ -64,11 +71,16 @@
 
 			html . TableCellBeg ();
 			html . SelectBeg ( "class=-year -dropdownlist; select.$width=4.2em" );
-			// Years are listed newest first: with both bounds null and today in year Y, the
-			// options run Y+1, Y, … down to 1996; if FirstYear is greater than LastYear the loop
-			// emits no options.
-			for ( int year = LastYear ?? DateTime . Today . Year+1 ; year >= ( FirstYear ?? 1996 ) ; year -- )
+			// Years are listed newest first unless OldestYearFirst is set: with both bounds null
+			// and today in year Y, the options run Y+1, Y, … down to 1996, or the reverse; if
+			// FirstYear is greater than LastYear the loop emits no options.
+			int firstYear = FirstYear ?? 1996;
+			int lastYear = LastYear ?? DateTime . Today . Year+1;
+			for ( int offset = 0 ; offset <= lastYear - firstYear ; offset ++ )
+			{
+				int year = OldestYearFirst ? firstYear + offset : lastYear - offset;
 				html . Option ( year . ToString () , "value=?", year . ToString () );
+			}
 			html . SelectEnd ();
 			html . TableCellEnd ();
 
